The IR200L blaster is only tested for one combination: Enter on, a repeat count of 2, and a channel whose digits rise in order. Nothing checks that Enter is left off when not asked for, that a repeat count of 1 sends each key once, or that digits go out in the order typed.

BlastersSendTheirCodes clears NativeDefs.irCodesSent and then calls IR200LHelper.SetChannel("123", Host.Data("ir200l.txt"), true, 2, 10). Its comment ties the true to Enter and the 2 to the repeat count. The expected list is each of 1, 2, 3 and Enter twice. That pins down a lot for one call, but it leaves gaps. A helper that always appended Enter, ignored the repeat count, or sorted the digits would still pass, because "123" is already ascending and Enter was requested.

I want a second IR200L case that turns each of those knobs the other way. It sends channel "321" with Enter off and a repeat count of 1. The existing expectations already give the codes: 0x10EF for 1, 0x906F for 2 and 0x50AF for 3, all read from ir200l.txt. So the new case should record exactly "0x50AF", "0x906F", "0x10EF". Today the only recorded outcome is the eight-code list for "123", which ends in two 0x22DD. The new case expects three codes with no 0x22DD, so a stray Enter or a doubled key fails it.

Both cases must clear the shared static list before calling SetChannel, or codes left by another test would leak in. Both also pass the same file and the same trailing 10. I am pulling that into a small static helper next to WaitForOsdImages, in the same way the file already keeps Solid and WaitForOsdImages. The helper takes the channel, the Enter flag and the repeat count, and the existing test calls it with "123", true, 2. That keeps the existing test's calls and expected list identical, and the new case can't forget the clear.

The new case goes in its own Fact, so a failure names the Enter-off path directly instead of being buried in the blaster test's later steps on MyBlasterHelper and USBUIRTHelper. The third argument of SetChannel is probably the Enter switch, as the existing comment implies. If it meant something else, the new expectation of no 0x22DD would show it.

@@ -26,6 +26,13 @@
             Thread.Sleep(50);
         }
         Assert.Equal(count, NativeDefs.osdImages.Count);
+    }
+
+    private static void SendIr200L(string channel, bool enter, int repeats)
+    {
+        // Clearing first keeps the recorded codes to this one call.
+        NativeDefs.irCodesSent.Clear();
+        new IR200LHelper().SetChannel(channel, Host.Data("ir200l.txt"), enter, repeats, 10);
     }
 
     [Fact]
@@ -144,10 +151,18 @@
     }
 
     [Fact]
+    public void IR200LSendsOnlyTheDigitsWithoutEnter()
+    {
+        SendIr200L("321", false, 1);
+        // Without Enter and with a repeat count of 1, each digit goes out once, in the order
+        // typed: 3, 2, 1. No Enter code follows.
+        Assert.Equal(new[] { "0x50AF", "0x906F", "0x10EF" }, NativeDefs.irCodesSent);
+    }
+
+    [Fact]
     public void BlastersSendTheirCodes()
     {
-        NativeDefs.irCodesSent.Clear();
-        new IR200LHelper().SetChannel("123", Host.Data("ir200l.txt"), true, 2, 10);
+        SendIr200L("123", true, 2);
         // Channel 123 with Enter and a repeat count of 2 sends each of the four keys twice, in the
         // order 1, 2, 3, Enter. The codes come from ir200l.txt.
         Assert.Equal(new[] { "0x10EF", "0x10EF", "0x906F", "0x906F", "0x50AF", "0x50AF", "0x22DD", "0x22DD" }, NativeDefs.irCodesSent);
